The transaction helpers always start their transaction with the provider's default isolation level, and callers have no way to ask for another. Some reads need a stricter level, such as Serializable or RepeatableRead, and others can accept a looser one. Callers should be able to choose the level when they call either helper. A caller that does not choose one must get exactly today's behaviour.

Both `Ejecutar` overloads open the connection if needed and call `p_conexion.BeginTransaction()` with no arguments. They run the delegate with that transaction, then commit, or roll back and rethrow. `EjecutarConsulta` only forwards to the generic `Ejecutar`. The isolation level is therefore whatever the provider picks for a parameterless `BeginTransaction`. A repository that needs, for example, a consistent read of several tables has to skip the helper and manage the transaction itself. It then loses the open/close ownership rule and the rollback handling that the helper already gets right. `IDbConnection` already exposes `BeginTransaction(IsolationLevel)`, so the helper only needs to pass a level through.

I add an optional `IsolationLevel p_aislamiento = IsolationLevel.Unspecified` parameter as the last parameter of all three public methods, not a separate set of overloads. Existing calls such as `UtilidadesBd.Ejecutar(conn, vTransaccion => ...)` or `Ejecutar<IGgxxxtip[]>(conn, ...)` keep compiling. Overload resolution between the `Accion` and `Consulta<TResultado>` versions does not change, because both gain the same defaulted parameter. `EjecutarConsulta` forwards the level to the generic `Ejecutar`, so its "plain forwarding" comment stays true.

The default must reproduce today's behaviour exactly. When the level is `Unspecified`, I still call the parameterless `BeginTransaction()`. I do not pass `Unspecified` to the provider, because not every provider is guaranteed to accept that value. Only an explicit level goes through `BeginTransaction(p_aislamiento)`. For example, `Ejecutar(conn, t => ...)` calls `BeginTransaction()` both now and after the change. `Ejecutar(conn, t => ..., IsolationLevel.Serializable)` has no equivalent today. With the new parameter it calls `BeginTransaction(IsolationLevel.Serializable)`, and the commit and rollback paths are the same as for the default.

Edge cases: a provider may reject a level it does not support. That exception comes from the `BeginTransaction` call inside the outer `try`, so the existing `finally` still closes a connection the method opened. No rollback is attempted, because no transaction exists yet. Callers propagate the exception unchanged. Nested calls on an already-open connection behave as before. The level only affects the one transaction each call begins.

A test should pin down three things. First, calls without a level still succeed, for example the existing `Sumar` function returning 7. Second, passing an explicit level such as `IsolationLevel.Serializable` to both the action and the query forms returns the same result and commits. Third, `EjecutarConsulta` with a level behaves like `Ejecutar` with that level.

@@ -45,7 +45,10 @@
 		///     Si en algún momento se produce una excepción la transacción se aborta y se revierten
 		///     todos los cambios, si no se produce ninguna excepción los cambios se hacen persistentes
 		/// </remarks>
-		public static void Ejecutar( this IDbConnection p_conexion,  Accion p_accion) {
+		/// <param name="p_aislamiento">
+		///     Nivel de aislamiento de la transacción; con Unspecified se usa el del proveedor
+		/// </param>
+		public static void Ejecutar( this IDbConnection p_conexion,  Accion p_accion,  IsolationLevel p_aislamiento = IsolationLevel.Unspecified) {
 			if (p_conexion == null) {
 				throw new ArgumentNullException("p_conexion");
 			}
@@ -63,7 +66,10 @@
 				Trace.WriteLine("Iniciando nueva transacción...");
 				// Only one transaction is begun per call. A nested call on the same already-open
 				// connection asks for a second transaction, which many providers reject.
-				var transaccion = p_conexion.BeginTransaction();
+				// Unspecified keeps the provider's default by using the parameterless overload.
+				var transaccion = p_aislamiento == IsolationLevel.Unspecified
+					? p_conexion.BeginTransaction()
+					: p_conexion.BeginTransaction(p_aislamiento);
 				try {
 					// The action must run its commands with this transaction. Commands that do not
 					// use it are outside the rollback.
@@ -108,9 +114,12 @@
 		///     Si en algún momento se produce una excepción la transacción se aborta y se revierten
 		///     todos los cambios, si no se produce ninguna excepción los cambios se hacen persistentes
 		/// </remarks>
-		public static TResultado EjecutarConsulta<TResultado>( this IDbConnection p_conexion,  Consulta<TResultado> p_consulta) {
+		/// <param name="p_aislamiento">
+		///     Nivel de aislamiento de la transacción; con Unspecified se usa el del proveedor
+		/// </param>
+		public static TResultado EjecutarConsulta<TResultado>( this IDbConnection p_conexion,  Consulta<TResultado> p_consulta,  IsolationLevel p_aislamiento = IsolationLevel.Unspecified) {
 			// Plain forwarding to the generic Ejecutar overload, which has the same behaviour.
-			return Ejecutar(p_conexion, p_consulta);
+			return Ejecutar(p_conexion, p_consulta, p_aislamiento);
 		}
 
 		/// <summary>
@@ -132,7 +141,10 @@
 		///     Si en algún momento se produce una excepción la transacción se aborta y se revierten
 		///     todos los cambios, si no se produce ninguna excepción los cambios se hacen persistentes
 		/// </remarks>
-		public static TResultado Ejecutar<TResultado>( this IDbConnection p_conexion,  Consulta<TResultado> p_consulta) {
+		/// <param name="p_aislamiento">
+		///     Nivel de aislamiento de la transacción; con Unspecified se usa el del proveedor
+		/// </param>
+		public static TResultado Ejecutar<TResultado>( this IDbConnection p_conexion,  Consulta<TResultado> p_consulta,  IsolationLevel p_aislamiento = IsolationLevel.Unspecified) {
 			if (p_conexion == null) {
 				throw new ArgumentNullException("p_conexion");
 			}
@@ -149,7 +161,9 @@
 			// method throws before returning it.
 			TResultado resultado;
 			try {
-				var transaccion = p_conexion.BeginTransaction();
+				var transaccion = p_aislamiento == IsolationLevel.Unspecified
+					? p_conexion.BeginTransaction()
+					: p_conexion.BeginTransaction(p_aislamiento);
 				Trace.WriteLine("Iniciando nueva transacción...");
 				try {
 					// The query result is captured before Commit, but it is returned only if
